When a wait in the test driver runs out, the failure message is often useless. A wait for printer output reports what the stand-in had printed when the wait began, which is usually nothing, not what it printed during the 20 seconds. A stand-in that dies at once, for example because the namespace is missing, still costs the full timeout, and its error output is not kept. A wait for list rows does not say what the list held. A program that does not exit does not say which message box is keeping it open. Failures should report the state at the moment they happen.

`WaitFor` takes its description as a plain `string what` and builds its failure text, "no " + what + " within " + seconds + " s", only when the time runs out. Callers therefore have to build that description before the wait starts. `Printer.WaitForOutput` passes "printer output '" + text + "' in:\n" + Output, so `Output` is read once, at the moment of the call. Suppose a stand-in prints nothing at first and then a line or two during the wait, but never the expected text. The failure then reads "no printer output 'received Offer' in:\n within 20 s". The report is empty, and the lines the stand-in did print are missing, which are exactly the evidence needed. That is a real defect in the message, not just missing decoration.

To fix it I need a way to describe the state once the wait has failed, without changing how every existing caller passes `what`. A second overload that takes a `Func<string>` in place of the string would be ambiguous for the call `WaitFor(OpenMessageBox, null, seconds)` in `MessageWithin`, and possibly for other callers written the same way. So I add an optional trailing parameter, `Func<string> seen = null`, after `seconds`. Calls with two or three positional arguments compile and behave exactly as they do now. When `what` is non-null and time runs out, the message becomes the old text followed by "; " and whatever `seen()` returns. `seen` is called only on failure, so a probe that succeeds never pays for it. When `what` is null the method still returns null quietly, which `MessageWithin` relies on.

For the stand-in, what I want to see at failure is whether the process is alive, its exit code if it is not, everything it printed, and its error output. Today only standard output is redirected. If `ip netns exec` cannot enter `lst-printers`, or mono cannot start the stub, the complaint goes to the test runner's console and never reaches the assertion. So I redirect standard error as well and collect it in a second builder, under its own lock. I skip the null `Data` that marks end of stream, so the error text has no trailing blank line. I leave the standard output handler as it is, because the existing `Contains` and `DoesNotContain` checks read it and I do not want to change what they see.

The second problem with the stand-in is time. `WaitForOutput` keeps polling for 20 seconds even after the process has exited, although nothing more can ever arrive. I make the probe also succeed once the process has exited. It does not give up on the first `HasExited`, though. Output events may still be queued when the process ends, so on exit it calls `process.WaitForExit()`, which probably waits for the asynchronous readers to reach end of stream, and only then reports. After the wait, an assertion checks `Output.Contains(text)` once more. If the text arrived in those last lines the call passes. If not, it fails at once with "before the stand-in exited" and the full state. Text that is found while the process still runs returns exactly as before. I leave `Stop` alone.

An example: a stand-in whose namespace is missing exits almost at once and writes a complaint to standard error. Today the wait takes 20 seconds and reports "no printer output 'x' in:\n within 20 s". After the fix it fails within a moment with something like "no printer output 'x' before the stand-in exited; it exited with code 1; it printed:\n" followed by "and as errors:\n" and the complaint. A stand-in that keeps running but never prints the text still fails after 20 seconds. The message then ends "; it is still running; it printed:\n" and lists everything printed up to that moment.

`WaitForRows` has the same blind spot in a milder form. "no 3 rows within 20 s" does not say whether the list held none, two, or the wrong printers. With `seen` I read `Rows()` once at failure and report the count and each row joined by spaces, separated by " | ". For instance: "no 3 rows within 20 s; the list holds 2: 10.77.0.31 00:11:22:33:44:55 PX-100 | …". `Rows()` goes through `Invoke`, but at that point the test is failing anyway, so an exception there only replaces one failure with another.

`WaitForExit` currently asserts "the program did not exit". The commonest reason for that is probably a modal box that no test answered. So when the wait fails, I look for an open message box and append its text. Reading that text needs the reflection on `msgbox_text` that `Message` already does, so I move that into a small `BoxText` helper and have `Message` use it. `Message` then returns exactly the same text. The assertion message is built only inside the failing branch, and a recorded `failure` is rethrown as before.

None of this changes what a passing test sees. `Output` keeps its content, `Message` returns the same strings, `WaitFor` with two or three arguments behaves as now, and `WaitForRows` returns the same arrays. The only differences that show from outside are failure texts, a stand-in that exits now failing early instead of after the timeout, and stand-in error output no longer going to the console.

To pin the behaviour down, a check could start a stand-in with a model argument it rejects, or in a missing namespace, and assert that `WaitForOutput` throws within a few seconds with the exit code in the message. Another check could ask for one row more than a search yields and assert that the message names the rows the list does show.

@@ -129,7 +129,7 @@
         public string Message(DialogResult answer = DialogResult.OK, int seconds = 20)
         {
             Form box = WaitFor(OpenMessageBox, "a message box", seconds);
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string text = BoxText(box);
             box.Invoke((Action)(() => box.DialogResult = answer));
             WaitFor(() => OpenMessageBox() != box ? "closed" : null, "the message box to close");
             return text;
@@ -151,7 +151,16 @@
             return Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
         }
 
-        public static T WaitFor<T>(Func<T> probe, string what, int seconds = 20) where T : class
+        private static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
+        /// Waits until the probe gives a value. At the end of the time, fails with what was awaited and,
+        /// if given, what is seen then; without what was awaited, returns null.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> probe, string what, int seconds = 20, Func<string> seen = null) where T : class
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
@@ -161,7 +170,10 @@
                 if (found != null) return found;
                 Thread.Sleep(50);
             }
-            Assert.True(what == null, "no " + what + " within " + seconds + " s");
+            if (what != null)
+            {
+                Assert.True(false, "no " + what + " within " + seconds + " s" + (seen != null ? "; " + seen() : ""));
+            }
             return null;
         }
 
@@ -202,7 +214,11 @@
 
         public string[][] WaitForRows(int count)
         {
-            return WaitFor(() => Rows().Length == count ? Rows() : null, count + " rows");
+            return WaitFor(() => Rows().Length == count ? Rows() : null, count + " rows", seen: () =>
+            {
+                string[][] rows = Rows();
+                return "the list holds " + rows.Length + ": " + string.Join(" | ", rows.Select(row => string.Join(" ", row)));
+            });
         }
 
         /// <summary>Selects the row of this MAC as a click does (without waiting: it may open a message box).</summary>
@@ -269,7 +285,11 @@
         /// <summary>Waits until the program has returned from Program.Main.</summary>
         public void WaitForExit()
         {
-            Assert.True(exited.Wait(TimeSpan.FromSeconds(20)), "the program did not exit");
+            if (!exited.Wait(TimeSpan.FromSeconds(20)))
+            {
+                Form box = OpenMessageBox();
+                Assert.True(false, "the program did not exit" + (box != null ? "; a message box is open: " + BoxText(box) : ""));
+            }
             if (failure != null) throw new Exception("Program.Main failed", failure);
         }
 
@@ -294,15 +314,19 @@
     {
         private readonly Process process;
         private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+        private readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
         public Printer(string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("ip", "netns exec lst-printers mono \"" + AppDriver.StubExe("PrinterStandIn") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             process = Process.Start(info);
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Output
@@ -312,7 +336,25 @@
 
         public void WaitForOutput(string text)
         {
-            AppDriver.WaitFor(() => Output.Contains(text) ? text : null, "printer output '" + text + "' in:\n" + Output);
+            AppDriver.WaitFor(() => Output.Contains(text) || Exited() ? text : null, "printer output '" + text + "'", seen: Seen);
+            Assert.True(Output.Contains(text), "no printer output '" + text + "' before the stand-in exited; " + Seen());
+        }
+
+        /// <summary>Whether the stand-in has exited, with all its output read if so.</summary>
+        private bool Exited()
+        {
+            if (!process.HasExited) return false;
+            process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>Whether the stand-in runs, and all it printed so far.</summary>
+        private string Seen()
+        {
+            string state = process.HasExited ? "it exited with code " + process.ExitCode : "it is still running";
+            string errorText;
+            lock (errors) errorText = errors.ToString();
+            return state + "; it printed:\n" + Output + (errorText.Length > 0 ? "and as errors:\n" + errorText : "");
         }
 
         public void Stop()
